The ranking tests check that the player's own row carries its mark, but nothing checks that the other rows are left unmarked, so a list that marks everybody would pass. There is also no test for a player ranked too low to be in the list, where only the bar underneath shows their place. Both should be covered, because players rely on the ranking to find themselves.

The money ranking test feeds two rows, Ala and Gracz1, and then looks at child 0 of the row at index 1 only. That proves Gracz1's row is marked and says nothing about Ala's. If the game switched child 0 on for every row, for instance because the nick comparison was lost, the assertion would still pass. The mark exists to single out one row, so the test should state which rows have it, not just that one of them does.

The second gap is the player who is not in the list. The reply carries the player's own nick, country, score and place after the listed rows, so the server can describe somebody who has no row at all. In that case the bar has to be filled from those last entries, and no row should be marked. The money and fan replies around the present assertion put Gracz1 in the list, so a bar that took its place from the matching row could go unnoticed there.

I collect the places of all marked rows into a list and compare the whole list, in the same shape as the existing comparisons of row texts. A second assertion that row 0 is inactive would be shorter, but it would be tied to a two-row list and would need rewriting for the case without an own row. With the collected places, the first test expects exactly "2." and the new one expects nothing. The existing check is not weakened: the places are already pinned as "1." and "2." just above, so "2." still means the second row. The helper sits beside AssertOwnBar, since both describe how the ranking shows the player.

For the present reply, a faulty list with both marks on gives true for the row at index 1 and passes today; the collected places would be "1." and "2.", which differs from the expected "2." and fails. For the new case, the reply lists Ala with 500 and Ola with 300, then gives Gracz1, DE, 300 and place 57. The names must be Ala and Ola, the marked places empty, and the bar must read "57." with Gracz1, no member count and the DE flag. A bar that counted on from the list would show "3." and fail, which is why I pick a place far from the number of rows.

The score needs some care, because the bar shows formatted text and I do not want to assume which formatter the ranking uses. Giving Ola the same 300 lets the test compare the bar with her row's score, much as the present test compares it with the player's own row. I expect the game to satisfy both checks already, since the reply probably carries the own entry for exactly this case, but that still has to be confirmed by running them.

@@ -319,8 +319,8 @@
         Assert.Contains(Requests(), r => r.Contains("/PobierzRankingGraczy.php?currentPlayerNick=Gracz1&rankingColumn=zdobytepieniadze"));
         Assert.Equal(new[] { "Ala", "Gracz1" }, Rows(ranking.panel, 2));
         Assert.Equal(new[] { "1.", "2." }, Rows(ranking.panel, 1));
-        // Child 0 of the second row must be active: the list marks the player's own row.
-        Assert.True(ranking.panel.transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        // The list marks the player's own row and no other.
+        Assert.Equal(new[] { "2." }, MarkedPlaces(ranking.panel));
         // The bar's score must match the formatted score in the list's own row, and players show
         // no member count.
         AssertOwnBar(ranking, "2.", "Gracz1", "", Rows(ranking.panel, 5)[1]);
@@ -358,6 +358,36 @@
             new[] { ranking.liczbaPorzadkowaGracz.text, ranking.nazwaLubNickGracz.text, ranking.liczebnoscSpolkaGracza.text, ranking.faniLubPieniadzeGracz.text });
         Assert.True(ranking.flagaGracz.enabled);
         Assert.Equal("DE", ranking.flagaGracz.sprite.name);
+    }
+
+    // The places (child 1) of the ranking rows whose own-row mark (child 0) is shown.
+    private static List<string> MarkedPlaces(GameObject panel)
+    {
+        List<string> places = new List<string>();
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            Transform row = panel.transform.GetChild(i);
+            if (row.GetChild(0).gameObject.activeSelf)
+            {
+                places.Add(row.GetChild(1).GetComponent<Text>().text);
+            }
+        }
+        return places;
+    }
+
+    [Fact]
+    public void RankingShowsAPlayerOutsideTheListOnlyInTheOwnBar()
+    {
+        LoadGra();
+        Ranking ranking = Ranking.instancja;
+        // Gracz1 is 57th and has no row. Ola has the same 300, so her row gives the formatted
+        // score the bar must show.
+        Reply("PobierzRankingGraczy.php", "<br/>Ala<br/>PL<br/>500<br/>Ola<br/>PL<br/>300<br/>Gracz1<br/>DE<br/>300<br/>57");
+        ranking.Pieniadze();
+        Frames(5);
+        Assert.Equal(new[] { "Ala", "Ola" }, Rows(ranking.panel, 2));
+        Assert.Empty(MarkedPlaces(ranking.panel));
+        AssertOwnBar(ranking, "57.", "Gracz1", "", Rows(ranking.panel, 5)[1]);
     }
 
     [Fact]
